The map tile manager does not cope with a clear or a newer update arriving while earlier work is unfinished. An update that is still building layers carries on afterwards, so tiles nobody wants any more reappear in the scene. A tile image whose fetch began before a clear can still land in the freshly emptied cache and be served later as if it were current. The latest call should decide what is displayed, and clearing should stay effective against fetches already running. A load that outlives a clear should still hand its image to whoever asked for it.

UpdateTiles works in two stages. It compares the requested keys with the current layers under syncRoot, then walks the remaining requests and takes the same lock afresh for each one. Letting go of the lock between requests is deliberate, and the comment there already accepts that another caller may get in. What it handles, though, is only the case where that other caller has added the same key. It never asks whether this update is still the one that matters.

Take an update for tiles A and B. It builds A, drops the lock, and ClearTiles runs: A is released and the dictionary is emptied. The update then takes the lock for B, finds no such key because the dictionary is empty, and builds the layer. The manager now holds B after a clear that was supposed to leave nothing. Two overlapping updates go wrong in the same way. If a second update for C alone runs in that gap, it sees A but not B, and B then appears beside C although the newest request never mentioned it.

The image side has a matching gap. LoadTileAsync awaits getData and, if the token is not cancelled and the result is not null, stores the image at once. Suppose tile K is being fetched when ClearTiles empties the cache. The fetch then completes and K goes straight back in, so the next load of K gets an image from before the clear. The token helps only if the owner of the load cancels it, and even then a clear can fall between the cancellation check and the store.

For layers I want a counter that every UpdateTiles and ClearTiles call raises under syncRoot. An update remembers the value it produced and compares it each time it retakes the lock. If the counter starts at 0, the update for A and B remembers 1, the clear moves it to 2, and on reaching B the comparison of 2 with 1 ends the loop. B is never built. With no interruption the value stays at 1 and both layers are built just as now.

Holding syncRoot for the whole update would also close the gap, but it would make a clear wait until every layer of a large request had been constructed. The present code goes out of its way to avoid that, and I want to keep it. Stopping early is also safe for the newer update: it takes its own snapshot of the layers when it starts, so a wanted key is either in that snapshot already or is left for the newer update to build itself. Nothing depends on the older loop finishing.

One consequence is that the existing key check changes meaning. Once the counter matches, no other call can have touched the dictionary since this update began, so a key that is already there must be repeated within the same request array. The check still has to stay for that case, but its comment has to say so, because the old explanation about another caller no longer holds.

For images I use a second counter, read just before the fetch starts and compared when the result comes back. With the value at 0 when K's fetch begins and 1 after the clear, the store is skipped. With 0 on both sides K is cached as today. The comparison and the store have to happen under one lock that the clear also takes, or the clear could slip between them. A fetch that starts after the clear reads the new value and is cached normally.

I give that second counter its own lock instead of reusing syncRoot. ClearTiles releases layers while holding syncRoot, and releasing a layer may well involve its pending load; I would have to check that before letting a finishing load wait on the same lock. With a separate lock the question does not arise, since ClearTiles leaves syncRoot before it takes the other one, and neither is held across the await.

The load still returns its image when a clear has overtaken it. Turning that into null would change what the caller gets for a fetch that succeeded, and whether the image is still useful is for the caller to judge. Only the cache has to forget it. Cancelled and null results keep returning null. The public signatures stay the same, so MapTileRenderer, which calls UpdateTiles, ClearTiles and Dispose on its manager, needs no change.

Tests should hold a projection call open in the middle of an update, run a clear or a second update from another thread, and check which layers remain. For loads, a getData delegate driven by a completion source lets a test clear the tiles before completing it, then assert that the first caller receives its image and that a second load of the same key invokes the delegate again. A plain load without a clear should still invoke it only once, and a request array with a repeated key should still give a single layer.

@@ -39,6 +39,18 @@
 
 	private readonly object syncRoot;
 
+	// Guards cacheGeneration and the storing and clearing of cached images. It is separate from
+	// syncRoot so that a finishing load never waits for layers being built or released.
+	private readonly object cacheLock;
+
+	// Raised under syncRoot by every UpdateTiles and ClearTiles call. An update that finds a newer
+	// value than its own has been overtaken and builds no further layers.
+	private int updateVersion;
+
+	// Raised under cacheLock each time ClearTiles empties the cache. A fetch that began under an
+	// older value does not store its image.
+	private int cacheGeneration;
+
 	private readonly object placeholderTexture;
 
 	public MapTileManager(SceneDisplay sceneDisplay, IOgreSceneManager sceneManager, Func<TileRequest, CancellationToken, Task<TileImage>> getData)
@@ -47,6 +59,7 @@
 		this.sceneManager = sceneManager;
 		this.layers = new Dictionary<TileKey, ViewportMapLayer>();
 		this.syncRoot = new object();
+		this.cacheLock = new object();
 		this.getData = getData;
 		// Images stay reusable across LoadTileAsync calls until ClearTiles empties the cache; 200
 		// is passed as the cache's size argument.
@@ -76,8 +89,11 @@
 
 	public void UpdateTiles(TileRequest[] requests, IProjection projection)
 	{
+		int version;
 		lock (this.syncRoot)
 		{
+			// From here on any older update still building layers is overtaken by this one.
+			version = ++this.updateVersion;
 			HashSet<TileKey> hashSet = new HashSet<TileKey>(requests.Select((TileRequest request) => request.Key));
 			HashSet<TileKey> hashSet2 = new HashSet<TileKey>(this.layers.Keys.ToArray());
 			// Keys that have a layer but are missing from the new requests: with layers {A,B} and
@@ -94,14 +110,21 @@
 			requests = requests.Where((TileRequest request) => !hashSet2.Contains(request.Key)).ToArray();
 		}
 		// Each layer is built and added to the dictionary under syncRoot, skipping keys that
-		// already have a layer.
+		// already have a layer, until a newer call overtakes this one.
 		TileRequest[] array2 = requests;
 		foreach (TileRequest request in array2)
 		{
 			lock (this.syncRoot)
 			{
-				// The lock is dropped between requests, so another caller may have added this key
-				// meanwhile; a key repeated within requests is also skipped here.
+				// The lock is dropped between requests, so another UpdateTiles or ClearTiles call
+				// may have run meanwhile. The newest call decides which layers exist, and the
+				// remaining requests of this one are dropped.
+				if (this.updateVersion != version)
+				{
+					break;
+				}
+				// No other call has touched the layers since this update began, so a key found
+				// here is one repeated within requests.
 				if (this.layers.ContainsKey(request.Key))
 				{
 					continue;
@@ -131,13 +154,26 @@
 			{
 				return (request, null);
 			}
+			int generation;
+			lock (this.cacheLock)
+			{
+				generation = this.cacheGeneration;
+			}
 			val = await this.getData(request, token).ConfigureAwait(continueOnCapturedContext: false);
 			// Cancelled or null results are not stored, so a later call fetches that tile again.
 			if (token.IsCancellationRequested || val == null)
 			{
 				return (request, null);
 			}
-			this.cache.Set(request.Key, val);
+			lock (this.cacheLock)
+			{
+				// If ClearTiles emptied the cache during the fetch, the image still goes to the
+				// caller but is not put back into the cache.
+				if (this.cacheGeneration == generation)
+				{
+					this.cache.Set(request.Key, val);
+				}
+			}
 			return (request, val);
 		}
 		catch
@@ -157,10 +193,16 @@
 				item.Value.Release();
 			}
 			this.layers.Clear();
-		}
-		// The cache is cleared outside the lock, because syncRoot guards only the layers
-		// dictionary.
-		this.cache.Clear();
+			// An update interrupted by this call must not add its remaining layers afterwards.
+			this.updateVersion++;
+		}
+		// The cache is cleared outside syncRoot, which guards only the layers and their version;
+		// fetches still running see the new generation and leave the cache alone.
+		lock (this.cacheLock)
+		{
+			this.cacheGeneration++;
+			this.cache.Clear();
+		}
 	}
 
 	public void Dispose()
